The log column text is cut at a fixed width with no regard for where one history entry ends and the next begins. Once a row's history is full, the oldest surviving entry is usually left chopped partway through, sometimes with half its comment gone, and it reads like a genuine record. When the text is too long, we want the oldest entries to go as whole entries, so that everything kept is complete. The newest entry must always stay first. Histories that fit must come out exactly as today, with the same width limit and tab-separated layout.

MakeLogText builds one new entry, puts the prior history after it behind a tab, and passes the whole string to Mid_半角文字数指定 with a limit of 990, which is 1000 less ten held back. That call knows nothing about tabs. It keeps what fits and drops the rest, so the point where the text ends depends only on how many characters came before it. The result is stored and comes back as oldLogText the next time, because the update paths in the accessors pass the column's current value straight back in.

The consequence follows from the arithmetic. Going by its name, the helper counts in half-width units, so a full-width character takes two. Suppose every entry is 70 units wide and ends in <更新>(一括ダウンロード). A row with 13 entries holds 13 times 70 plus 12 tabs, which is 922. The next update adds 70 plus a tab and reaches 993. The present code takes three units off the end, which are ド and the closing bracket, so the oldest entry now finishes at ダウンロー. One update later the text is 1061 wide before trimming. That loses 71 units, which is the old fragment with its tab and three more units from the entry in front of it. From then on the column nearly always ends in a broken entry.

Under the new code the same 993 does not fit, so the text is shortened back to its last tab and comes out at 922 again: the new entry and the 12 most recent old ones, all complete. A row with 12 entries of that width is 851 wide and becomes 922 after an update. That is under the limit, so both the present and the new code return the identical string. Only rows that overflow see any difference.

I do the shortening in AppendLogHistory, which joins the new entry and the history and then removes from the last tab onwards for as long as the text is too long. Working from the end suits the data. What arrives as history is normally already within the limit, so one new entry of ordinary size pushes out one or two old ones and the loop ends after a couple of passes. Building up from the front, entry by entry, would give the same answer but would measure the text a dozen or more times for every full row, and the bulk download probably touches many rows in a run.

The other obvious route is to keep the single trimming call and then cut its result back to the last tab. That needs extra care. When the cut falls exactly on a boundary the last entry is complete and must stay, so I would have to look at the character after the cut in the untrimmed text. It would also trust that the trimmed result lines up position for position with the input, which may not hold if the helper treats a split full-width character specially. Asking only whether the text survives trimming unchanged avoids both questions.

To decide whether a text fits, I compare it with what TrimToLogLimit returns for it. I prefer that to computing a width myself with an encoding, because two measures could disagree on some character and the column would then be governed by two rules. It does rest on the helper returning a fitting text untouched. That is probably so, given that it is a plain truncation by name, but it still has to be checked, including for text that ends in a space.

The new entry needs protecting from the loop. Its comment could in principle contain a tab, and a careless search would then cut into it. The separator that AppendLogHistory places sits at index newEntry.Length, so when the last tab found is at that position there is only one piece of history left, and the method returns the new entry alone. The search never goes further left than that. It also guarantees an end to the loop, since each other pass makes the text shorter.

If the new entry is itself wider than 990, no history can fit, and MakeLogText still passes the result through TrimToLogLimit. An entry of 1000 units comes out cut to 990 by character, just as it does now, and that remains the only case where an entry is broken. An entry of 989 units with history currently gives the entry plus a dangling tab; now the tab goes too. Null or empty history still skips the joining altogether.

Two effects on existing data deserve a mention. Rows that already end in a fragment keep it until it is pushed out, because nothing marks it as incomplete and I do not want to guess. A history that is one long stretch without any tab is dropped whole when it no longer fits, where today part of it would remain. That follows from the rule, and I accept it. The limit and the separator become class constants because the joining and trimming code both depend on them, and the stored layout does not change.

Tests should pin the 993 case down to its last complete entry, a total of exactly 990 returned in full, and 991 losing exactly one entry. They should also cover a new entry wider than the limit, a new comment containing a tab, and empty and null history. The date, machine name and version lead every entry, so the widths have to be worked out from an entry produced in the same run and not written in as fixed strings.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the table accessors. It holds the table-name prefixes, builds the text kept in
  * each table's log column, and escapes string values that get embedded in quoted filter
- * conditions.
+ * conditions. Log text that is too long loses whole entries, oldest first.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,21 @@
     {
 
         #region 定数
+
+        #region ログ欄
+
+        /// <summary>
+        /// ログ一件ごとの区切り文字
+        /// </summary>
+        private const char LogEntrySeparator = '\t';
+
+        /// <summary>
+        /// ログ欄の上限文字数（半角換算）
+        /// </summary>
+        // Ten characters are held back from the 1000 total, so the limit is 990.
+        private const int LogLengthLimit = 1000 - 10;
+
+        #endregion
 
         #region テーブル
 
@@ -38,6 +53,7 @@
 
         /// <summary>
         /// ログ欄へ入力
+        /// 上限文字数を超える場合は、古いログから一件単位で取り除く
         /// </summary>
         /// <param name="newLogComment">新規ログコメント</param>
         /// <param name="oldLogText">過去ログ</param>
@@ -46,13 +62,6 @@
         {
             // システム部分の識別子
             string logSystem = "EPARK連携";
-
-            // 全体のログ欄文字数
-            int logTotalLength = 1000;
-
-            // Ten characters are held back from the 1000 total, so the limit passed to the
-            // trimming helper is 990.
-            int logTotalLengthBase = logTotalLength - 10;
 
             // 新規ログ文
             string strLog = string.Format("{0}:{1}:{2}:{3}:${4}",
@@ -66,13 +75,54 @@
             // Prior history is appended after a tab, so the new entry always comes first. Null or
             // empty history leaves just the new entry.
             if (oldLogText != null && !oldLogText.Equals(""))
-                strLog += "\t" + oldLogText;
+                strLog = AppendLogHistory(strLog, oldLogText);
 
 
-            // ログの文字数が設定ログ文字数以上の場合切り捨てる
-            string log = fc.s文字関係.Mid_半角文字数指定(strLog, logTotalLengthBase, false);
+            // 新規ログだけで上限文字数を超える場合は、文字単位で切り捨てる
+            string log = TrimToLogLimit(strLog);
 
             return log;
+        }
+
+        #endregion
+
+        #region ログ欄の文字数調整
+
+        /// <summary>
+        /// 新規ログの後ろに過去ログを連結する
+        /// </summary>
+        /// <param name="newEntry">新規ログ</param>
+        /// <param name="oldLogText">過去ログ</param>
+        /// <returns>上限文字数に収まる件数まで過去ログを連結したログ</returns>
+        private static string AppendLogHistory(string newEntry, string oldLogText)
+        {
+            string text = newEntry + LogEntrySeparator + oldLogText;
+
+            // The oldest entry is at the end, so whole entries are dropped from there until
+            // trimming would no longer change the text.
+            while (TrimToLogLimit(text) != text)
+            {
+                int lastSeparator = text.LastIndexOf(LogEntrySeparator);
+
+                // Only the separator right after the new entry is left: no history fits. A tab
+                // inside the new entry itself is never used as a cutting point.
+                if (lastSeparator <= newEntry.Length)
+                    return newEntry;
+
+                text = text.Substring(0, lastSeparator);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// ログ欄の上限文字数で切り捨てる
+        /// </summary>
+        /// <param name="text">ログ</param>
+        /// <returns>上限文字数以内のログ</returns>
+        private static string TrimToLogLimit(string text)
+        {
+            return fc.s文字関係.Mid_半角文字数指定(text, LogLengthLimit, false);
         }
 
         #endregion
